Settings classes read from the XML file can only hold `bool`, `long` or `string` properties. Anything else fails at load time, even when the text is perfectly valid:

- an `int` or `short` property marked as a long number;
- a nullable number;
- a property typed as an enum.

Each of these ends in a reflection exception. Section classes should be able to use the natural type for each option. A valid value should land in the property as that type, so the sections don't need `long` or `string` stand-ins converted by hand.

`SetParameter` finds the property whose `Configuration` attribute carries the element's name and reads the element text with `ReadString`. It then switches on `atrybut.TypElementu`:

- `Boolean` passes `Convert.ToBoolean(wartosc)` to `SetValue`.
- `LongNumeric` passes `Convert.ToInt64(wartosc)`.
- Everything else passes the raw string.

The value handed to `SetValue` is therefore always a boxed `bool`, a boxed `long` or a `string`, whatever the property's real type. Reflection widens but does not narrow for us. A boxed `long` assigned to an `int` property throws `ArgumentException`, and so does a string assigned to an enum property. A section such as `Zestawienia`, whose `ReadConfiguration` calls `SetParameter(reader.Name, reader, ustawienia)` for each element, can only declare those three types.

Take an `int` property tagged `LongNumeric` whose element holds "25":
- Today `Convert.ToInt64` gives a boxed `long` 25, and `SetValue` throws because `Int64` cannot be stored in `Int32`.
- With the new code the same 25 is converted to the property's type and stored as `int` 25.

Take an enum property with the default element type whose element text names one of its members:
- Today the string itself reaches `SetValue` and throws.
- With the new code the text goes through `Enum.Parse` and the member is stored.

A `string` property keeps getting exactly the string it gets today. A `long` or `bool` property keeps getting the same value as today, because those branches still produce the same conversion first.

I want the conversion in one small private static helper that takes the text, the declared element type and `wlasciwosc.PropertyType`, and returns an object ready for `SetValue`. The switch moves into that helper, and `SetParameter` shrinks to reading the text, converting it and assigning it.

I considered two alternatives:
- Adding more members to `ElementType`. That lives in the attribute class, and it would force every section to restate what the property type already says.
- Converting everything through `Convert.ChangeType` on the raw string. That would silently change how `Boolean` and `LongNumeric` texts are parsed.

Keeping the declared element type as the first step, and only then fitting the parsed value to the property type, leaves existing parsing untouched.

Edge cases I need to cover:
- **Nullable properties.** `Convert.ChangeType` cannot target `Nullable<T>`, so the helper first unwraps the type with `Nullable.GetUnderlyingType`. A boxed `int` can then be assigned to an `int?` property through reflection.
- **`LongNumeric` on an enum property.** This goes through `Enum.ToObject`, because `ChangeType` refuses enum targets.
- **`LongNumeric` on a `long` property.** The boxed `long` is returned as is, with no round trip.
- **Out-of-range numbers.** A number too large for the target type makes `ChangeType` throw `OverflowException`. That is an honest error rather than a silent truncation.
- **Unknown enum names.** `Enum.Parse` throws `ArgumentException`, which matches what that property already threw before.
- **Case of enum names.** I parse case-insensitively, since hand-edited XML is likely to vary in case.

The summary of `SetParameter` should say that the value is now fitted to the property's type. The reader position comment stays true, because `ReadString` is still the only call made on the reader.

A test should pin these cases down:
- A section with `int`, `long?`, enum and `string` properties loaded from a small XML document.
- Checks that `"25"` yields `int` 25 and that an enum name yields the member.
- Checks that `"true"` on a `bool` still gives `true`.
- A check that an unmatched element name still changes nothing.
- A check that a numeric text beyond `Int32.MaxValue` on an `int` property raises `OverflowException`.

@@ -22,7 +22,8 @@
         #region Metody Statyczne
         /// <summary>
         /// Ustawia właściwość obiektu target, której atrybut Configuration nosi nazwę name, wartością bieżącego elementu.
-        /// Reader zostaje na znaczniku końcowym tego elementu. Nazwa, której nie nosi żadna właściwość, niczego nie zmienia
+        /// Reader zostaje na znaczniku końcowym tego elementu. Nazwa, której nie nosi żadna właściwość, niczego nie zmienia.
+        /// Wartość jest dopasowywana do typu właściwości: liczby także do int, short i typów Nullable, a tekst także do wyliczeń
         /// </summary>
         /// <param name="name">Nazwa elementu XML</param>
         /// <param name="reader">Reader ustawiony na elemencie</param>
@@ -37,19 +38,32 @@
 
                 // ReadString stops on the element's end tag, so the caller's next Read moves to the next option.
                 string wartosc = reader.ReadString();
-                switch (atrybut.TypElementu)
-                {
-                    case ConfigurationAttribute.ElementType.Boolean:
-                        wlasciwosc.SetValue(target, Convert.ToBoolean(wartosc));
-                        break;
-                    case ConfigurationAttribute.ElementType.LongNumeric:
-                        wlasciwosc.SetValue(target, Convert.ToInt64(wartosc));
-                        break;
-                    default:
-                        wlasciwosc.SetValue(target, wartosc);
-                        break;
-                }
+                wlasciwosc.SetValue(target, KonwertujWartosc(wartosc, atrybut.TypElementu, wlasciwosc.PropertyType));
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Zamienia tekst elementu na wartość typu właściwości, do której zostanie zapisana
+        /// </summary>
+        /// <param name="wartosc">Tekst odczytany z elementu</param>
+        /// <param name="typElementu">Typ elementu zadeklarowany w atrybucie Configuration</param>
+        /// <param name="typWlasciwosci">Typ właściwości docelowej</param>
+        /// <returns>Zwraca wartość gotową do przypisania właściwości</returns>
+        private static object KonwertujWartosc(string wartosc, ConfigurationAttribute.ElementType typElementu, Type typWlasciwosci)
+        {
+            Type typ = Nullable.GetUnderlyingType(typWlasciwosci) ?? typWlasciwosci;
+            switch (typElementu)
+            {
+                case ConfigurationAttribute.ElementType.Boolean:
+                    return Convert.ToBoolean(wartosc);
+                case ConfigurationAttribute.ElementType.LongNumeric:
+                    long liczba = Convert.ToInt64(wartosc);
+                    if (typ == typeof(long))
+                        return liczba;
+                    return typ.IsEnum ? Enum.ToObject(typ, liczba) : Convert.ChangeType(liczba, typ);
+                default:
+                    return typ.IsEnum ? Enum.Parse(typ, wartosc, true) : wartosc;
             }
         }
         #endregion
